The description given for a chronic disease entry when its errors are reported reads badly if the entry is incomplete. An entry with no issue date, end date or motivation still gets every label, so the text has a date label with no date, a validity period ending in a bare dash and an empty motivation marker. Entries without an end date are normal here. Missing or blank details should be left out along with their label, and a period with only one end should say so. Dates should follow the application's regional settings. Complete entries keep their current wording and order.

The description of a chronic entry is currently assembled inside the SQL statement. The SELECT list glues labels and columns together with the & operator into one entityDesc column, then selects the PID and the issue date again as separate columns. The C# side appends column 0 to the result as it stands and copies the other two into patientPID and entityDate. By the time the text reaches the application it is finished, and nobody can tell which details were really there.

That is the root of the awkward output. The labels are literals in the expression, so they appear whatever the columns hold. The expression starts with an empty literal joined to the code, and the bracketed names and & look like the Access dialect, where joining a null this way yields an empty string. A null value therefore vanishes while its label and its separator stay behind.

A concrete row shows it. Take code E11, PID 123, physician stencil A1, no issue date, a validity starting on 1 March 2010 with no end, and no motivation. With US regional settings the present query gives "E11, descoperita la pacientul 123, de către medicul A1; la data , perioada de valabilitate 3/1/2010-, (motivaţia)". The date label points at nothing, the period trails off in a dash, and the motivation marker closes the sentence with no motivation behind it.

For the same row I want "E11, descoperita la pacientul 123, de către medicul A1, perioada de valabilitate de la 3/1/2010". Everything the database knows is still there, and nothing hints at a value that does not exist. Someone reading an error about this entry can see that the validity is open-ended, where today it looks as if a date was lost on the way.

I could keep the work in SQL and wrap each label in a conditional expression. That would turn six simple pieces into six nested conditions, with the period needing four outcomes of its own, all inside a quoted string that the compiler cannot check. Selecting the raw columns and composing the sentence in C# is easier to read and ties the text less to one database's expression syntax. System.Text belongs to the standard library, so a StringBuilder is the natural tool for joining the pieces.

Separators need some care. Today each one follows its value, so simply dropping a missing piece could leave a comma at the end of the text. I attach the separator to the piece that comes after it and write it only when something already precedes it. A row without a code then starts directly with the patient, and a row without a motivation stops cleanly after the period. The semicolon belongs to the issue date, so when that date is missing the period follows the physician with a comma, as in the example.

The wording of a complete row must not shift. With code E11, PID 123, stencil A1, issue date 5 March 2010, validity from 1 March 2010 to 1 March 2011 and motivation "control", both the old expression and the new composition give "E11, descoperita la pacientul 123, de către medicul A1; la data 3/5/2010, perioada de valabilitate 3/1/2010-3/1/2011, (motivaţia)control" under US settings. I keep the labels exactly as they are, including the motivation marker with no space after it, because readers probably know this phrasing by now.

The period has four cases. With both ends present it stays the two dates with a dash between them. With only a start it reads "de la" and the date, and with only an end it reads "până la" and the date. With neither, the whole piece goes, label included. The third case should be rare, but treating it explicitly costs one line and avoids a dash with nothing in front of it.

Date rendering moves from the database engine to the application, and that is a real difference to be aware of. The engine turns a date into text by its own regional rules, while the new code uses the current culture of the running thread. On an ordinary desktop installation the two probably agree. To stay close to the present output, a date at midnight is written as a short date and a value carrying a time keeps its time, since silently cutting the time off would drop information.

Blank text deserves the same treatment as null. An empty motivation string leads to the same dangling marker as a missing one, so the piece is skipped for both. I do not trim or otherwise interpret the values; a motivation made of spaces is still written as it is. A missing patient is also possible, because PERSONS comes in through a left outer join, and in that case the patient label now disappears along with the PID.

The column positions change with the new SELECT list, so the reading loop has to move together with it. The PID stays at position 1, but the issue date goes from 2 to 3, and a half-finished change would hand the stencil to GetDateTime. The side effects have to hold as well: patientPID and entityDate are still assigned only when the column is not null, so if several rows match, a later row with a null does not wipe out an earlier value. Each row's text is still appended to the result as before.

I keep the helpers private and static inside ChronicElement, since both the sentence and its labels belong to this one kind of entry. The labels become named constants next to the XML names, which puts the wording in one place and leaves the query with columns only. Nothing changes for the code that handles the surrounding element: it calls the static Exporter and GetFeedback on this class, and neither is involved here. The summary above GetDescription does need rewording, because it says that the query builds the text.

One thing still has to be checked: whether anything compares these descriptions as text, for example to recognise an error that was recorded earlier. That would be fragile already, since the text contains dates in a regional format, and I think it is unlikely. If such a comparison exists, incomplete entries would get a different text from the one recorded before, while complete ones would match as long as both sides format dates alike.

A test should pin down the complete row character for character, because that is the promise to existing readers. Next to it belong a row with only a start date, one with only an end date, one with neither, and one with an empty motivation, each checked for stray labels and separators. A row without a code should start with the patient label and no comma. It is also worth asserting that patientPID and entityDate come out the same as today for a complete row, since they now come from a different set of columns, and fixing the culture in the test keeps the date text predictable.

@@ -481,6 +481,18 @@
 
         #endregion
 
+        #region Labels used in the description of a chronic entry
+
+        private const string DESC_PATIENT = "descoperita la pacientul ";
+        private const string DESC_PHYSICIAN = "de către medicul ";
+        private const string DESC_ISSUE_DATE = "la data ";
+        private const string DESC_VALIDITY = "perioada de valabilitate ";
+        private const string DESC_VALID_FROM = "de la ";
+        private const string DESC_VALID_TO = "până la ";
+        private const string DESC_MOTIVATION = "(motivaţia)";
+
+        #endregion
+
         #region Methods to be called to export these node into a xml from the current database
 
         /// <summary>
@@ -716,11 +728,85 @@
             collection[len] = newElement;
         }
 
+        #region Helpers for the description of a chronic entry
+
+        /// <summary>
+        /// Joins the known details of one row into a sentence; a detail that is null or empty is
+        /// left out together with its label and separator.
+        /// </summary>
+        private static string BuildDescription(
+            string code,
+            string patient,
+            string physician,
+            DateTime? issueDate,
+            DateTime? validFrom,
+            DateTime? validTo,
+            string motivation)
+        {
+            StringBuilder description = new StringBuilder();
+
+            AppendPart(description, string.Empty, string.Empty, code);
+            AppendPart(description, ", ", DESC_PATIENT, patient);
+            AppendPart(description, ", ", DESC_PHYSICIAN, physician);
+            AppendPart(description, "; ", DESC_ISSUE_DATE, FormatDate(issueDate));
+            AppendPart(description, ", ", DESC_VALIDITY, FormatPeriod(validFrom, validTo));
+            AppendPart(description, ", ", DESC_MOTIVATION, motivation);
+
+            return description.ToString();
+        }
+
+        private static void AppendPart(StringBuilder description, string separator, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // The separator belongs to the part it precedes, so none is left at either end.
+            if (description.Length > 0)
+                description.Append(separator);
+
+            description.Append(label).Append(value);
+        }
+
+        private static string FormatPeriod(DateTime? validFrom, DateTime? validTo)
+        {
+            if (validFrom.HasValue && validTo.HasValue)
+                return FormatDate(validFrom) + "-" + FormatDate(validTo);
+            if (validFrom.HasValue)
+                return DESC_VALID_FROM + FormatDate(validFrom);
+            if (validTo.HasValue)
+                return DESC_VALID_TO + FormatDate(validTo);
+
+            return null;
+        }
+
+        private static string FormatDate(DateTime? date)
+        {
+            if (!date.HasValue)
+                return null;
+
+            // The time is written only when the value carries one.
+            return date.Value.TimeOfDay == TimeSpan.Zero
+                ? date.Value.ToShortDateString()
+                : date.Value.ToString();
+        }
+
+        private static string ReadText(OleDbDataReader reader, int column)
+        {
+            return reader.IsDBNull(column) ? null : reader.GetString(column);
+        }
+
+        private static DateTime? ReadDate(OleDbDataReader reader, int column)
+        {
+            return reader.IsDBNull(column) ? (DateTime?)null : reader.GetDateTime(column);
+        }
+
+        #endregion
+
         #region IErrorDescriptor Members
 
         /// <summary>
         /// Looks up the chronic row by AppID and returns a fixed prefix followed by a description
-        /// that the query builds from code, patient, physician, dates and motivation. As a side
+        /// built from those of code, patient, physician, dates and motivation that are known. As a side
         /// effect it fills entityCode, patientPID and entityDate for the other IErrorDescriptor
         /// members.
         /// </summary>
@@ -735,18 +821,17 @@
 
             try
             {
-                // The description is concatenated inside SQL with the & operator. The PID and
-                // issue date are also selected as separate columns to fill the fields.
+                // Only plain columns are selected; BuildDescription turns each row into text and
+                // leaves out the details the row does not have.
                 command.CommandText =
                     "SELECT \r\n" +
-                                    "     '' & [ICD10S].[CODE] & ', '\r\n" +
-                                    "   & 'descoperita la pacientul ' & [PERSONS].[PID] & ', ' \r\n" +
-                                    "   & 'de către medicul ' & [PID_CHRONICS].[STENCIL_NO] & '; '\r\n" +
-                                    "   & 'la data ' & [PID_CHRONICS].[ISSUE_DATE] & ', ' \r\n" +
-                                    "   & 'perioada de valabilitate ' & [PID_CHRONICS].[VALID_FROM] & '-' & [PID_CHRONICS].[VALID_TO] & ', ' \r\n" +
-                                    "   & '(motivaţia)' & [PID_CHRONICS].[MOTIVATION] AS entityDesc,\r\n" +
+                                    "     [ICD10S].[CODE],\r\n" +
                                     "     [PERSONS].[PID],\r\n" +
-                                    "     [PID_CHRONICS].[ISSUE_DATE]\r\n" +
+                                    "     [PID_CHRONICS].[STENCIL_NO],\r\n" +
+                                    "     [PID_CHRONICS].[ISSUE_DATE],\r\n" +
+                                    "     [PID_CHRONICS].[VALID_FROM],\r\n" +
+                                    "     [PID_CHRONICS].[VALID_TO],\r\n" +
+                                    "     [PID_CHRONICS].[MOTIVATION]\r\n" +
                                     "   FROM ((([PID_CHRONICS]  left outer join [PERSONS] \r\n" +
                                     "   ON [PID_CHRONICS].[PERSON_ID] = [PERSONS].[PERSON_ID] )\r\n" +
                                     "   left outer join [ICD10S] \r\n" +
@@ -773,14 +858,23 @@
                         // PID and date are kept.
                         while (reader.Read())
                         {
-                            if (!reader.IsDBNull(0))
-                                result += reader.GetString(0);
-
-                            if (!reader.IsDBNull(1))
-                                this.patientPID = reader.GetString(1);
-
-                            if (!reader.IsDBNull(2))
-                                this.entityDate = reader.GetDateTime(2);
+                            string patient = ReadText(reader, 1);
+                            DateTime? issueDate = ReadDate(reader, 3);
+
+                            result += BuildDescription(
+                                ReadText(reader, 0),
+                                patient,
+                                ReadText(reader, 2),
+                                issueDate,
+                                ReadDate(reader, 4),
+                                ReadDate(reader, 5),
+                                ReadText(reader, 6));
+
+                            if (patient != null)
+                                this.patientPID = patient;
+
+                            if (issueDate.HasValue)
+                                this.entityDate = issueDate;
                         }
                     }
                 }
